A container's content size is only brought up to date once in its lifetime. If the first refresh runs before any items have been added, or the container is filled a second time with a different number of items, the layout is never forced to match what it now holds. Buttons that have just been cleared also still count towards the layout until the frame ends. The layout should follow the current buttons after every refill or clear, once the container is refreshed. Cleared buttons should disappear and stop taking up space at once, and a container refilled while hidden should catch up on a refresh after it is showing.

UpdateContainerElements refreshes the inventories and then, only while initialized is false, forces a canvas update and switches the game object off and on. After that initialized is true for good, and nothing in the method touches the layout again. The comment above that block explains why the trick exists: the content size does not follow the buttons reliably, so it has to be provoked. The need for that does not go away after the first time, yet the code treats it as if it did.

The flag records the wrong thing. It says that a refresh has happened, whereas what matters is whether the buttons have changed since the layout was last measured. The warning in the comment admits half of this, since it insists that the method must run after all prefabs have been instantiated. But the method is public and its summary says it is called whenever inventories are refreshed, so nothing stops an early call from using up the single refresh on an empty container.

Take that case with values. UpdateContainerElements runs on an empty container: initialized is false, the object is cycled, and initialized becomes true. Then AddContainterElements receives five elements and ends by calling UpdateContainerElements, which finds initialized true and skips the block. Five buttons exist and no forced measurement has seen them. With the new lines, filling the container sets layoutDirty, so the same final call goes on to RebuildLayout and the five buttons are measured, provided the layout is showing.

The second case is a refill. Suppose a container holds three buttons and is given five elements. ClearAllElements calls Destroy on the three, but Unity defers destruction to the end of the frame, so they remain active objects in the hierarchy while the five new ones arrive. Anything that measures the grid within that frame counts eight. Simply forcing a rebuild on every refill would therefore measure the wrong number, so the two faults have to be fixed together. Once each old button is made inactive before Destroy, the layout groups skip it and the rebuild sees five.

I considered dropping initialized and cycling the whole game object on every refill. That is the smallest alteration, but it would fire OnDisable and OnEnable on the container and everything below it each time, and it would switch on a container that had been deliberately hidden. LayoutRebuilder.ForceRebuildLayoutImmediate does the measuring directly and comes from UnityEngine.UI, the same library as the layout groups. I keep the one-time cycle exactly as it is, because some screen probably relies on that first activation, and run the rebuild after it whenever a change is pending.

For clearing I also weighed detaching the buttons from their parent instead of deactivating them. Unity refuses to reparent children while the parent is being activated or deactivated, and it leaves orphans at the scene root for the rest of the frame. Deactivating is the milder step: the button keeps its place in the hierarchy until it is destroyed. DestroyImmediate is not meant for ordinary play code, and a click on a button may well be what causes the refill, so I avoid it.

The consequence for callers is that a cleared button goes inactive immediately rather than at the end of the frame. Its OnDisable runs earlier and any coroutine running on it stops earlier. It still has to be checked that no button starts a coroutine on itself after its own click has triggered a refill, since Unity rejects that on an inactive object. I think this is unlikely, and such a coroutine would be lost with the button at the end of the frame anyway.

A hidden layout needs care. The rebuilder ignores components that are not active and enabled, so measuring under an inactive parent achieves nothing. RebuildLayout therefore returns early when layoutRect is not active in the hierarchy, and it leaves layoutDirty set. A later UpdateContainerElements, made once the layout is showing, does the work. The early return also covers a missing layoutRect: AddContainterElements is virtual, so a subclass might fill itself without that field, and today UpdateContainerElements never needs it.

Order matters inside the rebuild. The grid is measured first and layoutRect second, because the surrounding content probably takes its size from the grid. layoutDirty starts out false, so a refresh on a container that was never filled or cleared behaves as it does now. Setting the flag in ClearAllElements as well means that emptying a container and then refreshing it shrinks the content, and that an override which clears before filling gets the same benefit. Repeated refreshes with no change in between skip the rebuild, so frequent inventory updates do not pay for it.

A play mode test should pin down four things. A refresh on an empty container followed by a fill of five must give the height for five within the same frame. A refill from three to five must give that same height, not the height for eight. Clearing and then refreshing must give the empty height. Finally, a container filled beneath an inactive parent must reach the right height on the first refresh after the parent is switched on.

@@ -15,11 +15,16 @@
         public GameObject buttonParentGo;
         public RectTransform layoutRect;
 
+        // true once the game object has been switched off and on for its first layout
         private bool initialized = false;
+
+        // true while the buttons have changed since the layout was last measured
+        private bool layoutDirty = false;
         
         /// <summary>
         /// Any previous buttons are removed first, so the list reflects only elementsList after the
-        /// call.
+        /// call. The layout is measured again for the new buttons, or on a later update if it is
+        /// hidden at the moment.
         /// </summary>
         public virtual void AddContainterElements(List<object> elementsList)
         {
@@ -50,11 +55,15 @@
             // resume automatic updating
             layoutRect.gameObject.SetActive(true);
             layoutRect.GetComponent<VerticalLayoutGroup>().enabled = true;
+
+            // the new buttons have not been measured yet
+            layoutDirty = true;
             UpdateContainerElements();
         }
 
         /// <summary>
-        /// Updates all elements gathered by our lists.
+        /// Updates all elements gathered by our lists, and measures the layout again if the buttons
+        /// have changed since the last time.
         ///
         /// Gets called whenever we are refreshing inventories to avoid null reference exceptions on first populating the inventory.
         /// </summary>
@@ -62,9 +71,8 @@
         {
             InventorySystemWindow.RefreshShowingInventories();
             // we used to use unity's handles to refresh the content size of our ItemButtonSelector
-            // however, they're deprecated, so we do an outright hack job here: this piece of code disables the object completely and
-            // updates the canvas so as to trigger the refreshing of layout content size.
-            // !!WARNING!!: this needs to get called _after_ all prefabs have been instantiated, otherwise it will get triggered on instantiation.
+            // however, they're deprecated, so the first layout is an outright hack job: this piece of code disables the object
+            // completely and updates the canvas so as to trigger the refreshing of layout content size.
             if (!initialized)
             {
                 Canvas.ForceUpdateCanvases();
@@ -72,6 +80,37 @@
                 gameObject.SetActive(true);
                 initialized = true;
             }
+
+            // the hack above runs only once, possibly before there are any buttons, so every later
+            // change of the buttons has to be measured here.
+            if (layoutDirty)
+            {
+                RebuildLayout();
+            }
+        }
+
+        /// <summary>
+        /// Measures the button grid first and the content around it second, so that the content is
+        /// sized from an up to date grid.
+        ///
+        /// A hidden layout cannot be measured, so the change stays pending until an update finds
+        /// the layout showing.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            if (!layoutRect || !layoutRect.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            GridLayoutGroup grid = buttonParentGo.GetComponentInChildren<GridLayoutGroup>();
+            if (grid)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)grid.transform);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(layoutRect);
+            layoutDirty = false;
         }
 
         //we no longer let the inventories and container elements lists get destroyed when we leave the inventory scene
@@ -84,11 +123,16 @@
                 // skipped before the list is cleared.
                 if (button)
                 {
+                    // Destroy only takes effect at the end of the frame. Layout groups skip
+                    // inactive children, so hiding the button keeps it out of any measurement
+                    // made before then.
+                    button.SetActive(false);
                     Destroy(button);
                 }
             }
             
             buttonGoList.Clear();
+            layoutDirty = true;
         }
     }
 }
